The file information and file version lookups only work when the module's full path is at most 255 characters. With a deeper installation folder the path is cut short, the version lookup runs against a name that normally does not exist, and the caller gets null even though the module is loaded and has a version. Please make all the lookups, by file name and by module handle, work for modules with longer paths, up to the longest path Windows supports. Results for shorter paths, and for lookups that fail for other reasons, should stay as they are.

All four lookups, GetFileInfo and GetFileVersion each by name and by handle, follow the same pattern. They create a StringBuilder of 256, pass it with its capacity to GetModuleFileName, and hand whatever comes back to FileVersionInfo.GetVersionInfo. The size includes the terminating null, so 255 characters is the longest path that fits. The return value is ignored everywhere, and that value shows whether the path was cut: on truncation it equals the buffer size, otherwise it is the length without the null.

Take a module whose full path has 259 characters and ends in "driver.dll". Today the buffer receives the first 255 characters, so the path ends in "driver" and GetVersionInfo is asked about a file that most likely does not exist. It throws, and the lookup ends without a result. A path of 259 characters is nothing exotic, because it still fits the classic Windows limit of 260 including the null. There is also a quieter risk: if a file with the shortened name does exist, the details returned belong to the wrong file.

The simplest remedy would be a larger constant in each of the four places. Using 260 covers only the classic limit, and modules loaded through extended paths can go well beyond it. Using 32768 everywhere covers all of them but allocates a large buffer for every lookup, when nearly every path is short. I prefer to start at 256 as now and grow only when the return value says the path was truncated. That logic should not be repeated four times, so it goes into one private helper, GetModulePath, which takes the handle and returns the path as a string.

The helper calls GetModuleFileName and, as long as the result is at least the size passed in, doubles the size and tries again with a fresh buffer. For the 259-character path the first call returns 256, which equals the size, so a second call runs with 512. That one returns 259, the loop ends, and the full path ending in "driver.dll" reaches GetVersionInfo. For a 255-character path the first call returns 255, which is below 256, so there is exactly one call with the same size as today and the same string comes out.

The loop needs an upper bound. Windows paths go up to about 32767 characters, so 32768 with the null is enough, and doubling from 256 lands on it exactly after seven steps. The helper stops there even if the call still reports truncation, which should not happen in practice. I keep the size in its own variable instead of reading Capacity back after the call, because I do not want the comparison to depend on what marshalling does to the StringBuilder's capacity.

Failure must behave as before. When GetModuleFileName fails, for instance on an invalid handle, it returns 0. That is below 256, so the loop body never runs and the helper returns the empty buffer. GetVersionInfo then receives the same empty name as today and rejects it in the same way. A zero handle passed to the handle variants still means the current executable, since the helper passes the handle straight through. The load and free calls in the lookups by name are untouched, including the handle that GetFileVersion never releases; that is a separate matter.

The comment in GetFileInfo saying that longer paths are truncated and the lookup fails becomes false, so it goes. With a plain string in hand, the ToString calls on the builder disappear too. One thing still has to be checked: beyond 260 characters, whether FileVersionInfo accepts the path, and whether LoadLibrary finds the module by name, probably depends on the runtime and the long path settings of the system. The helper delivers the full path in either case.

A test should copy a small versioned DLL into a nested folder so that its full path has 255, 256 and 259 characters, and check that each of the four lookups returns the complete path or the right version. The 255 and 256 cases pin down the boundary between one call and two. An invalid handle should still give null.

@@ -56,6 +56,26 @@
 		#region Version information
 
 		/// <summary>
+		/// Gets the fully qualified path of a loaded module, regardless of its length.
+		/// </summary>
+		/// <param name="hModule">A handle of the loaded library module, or zero for the current executable.</param>
+		/// <returns>The path of the module, or an empty string if the path could not be retrieved.</returns>
+		private static string GetModulePath(IntPtr hModule)
+		{
+			// Longest path supported by Windows, including the terminating null character.
+			const int nMaxSize = 32768;
+			int nSize = 256;
+			StringBuilder strPath = new StringBuilder(nSize);
+			// A return value equal to the buffer size means that the path was truncated.
+			while (Library.GetModuleFileName(hModule, strPath, nSize) >= nSize && nSize < nMaxSize)
+			{
+				nSize *= 2;
+				strPath = new StringBuilder(nSize);
+			}
+			return strPath.ToString();
+		}
+
+		/// <summary>
 		/// Gets version and filename information about a given file.
 		/// </summary>
 		/// <param name="sDllName">The filename.</param>
@@ -68,9 +88,6 @@
 				{
 					T.W("Library.GetFileInfo() - DllName = '" + sDllName + "'");
 				}
-				// Paths of 256 characters or more are truncated by GetModuleFileName, and the
-				// version lookup then fails on the shortened path.
-				StringBuilder strApplication = new StringBuilder(256);
 				// Loading the module is done only to get a handle for the path lookup. If the load
 				// fails the handle is zero and the lookup is reported as failed.
 				IntPtr status = Library.LoadLibrary(sDllName);
@@ -78,14 +95,14 @@
 				{
 					throw new DllNotFoundException("Library could not be loaded: " + sDllName);
 				}
-				Library.GetModuleFileName(status, strApplication, strApplication.Capacity);
+				string sPath = Library.GetModulePath(status);
 				// The handle is released right after the path is read; only the file on disk is
 				// inspected afterwards.
 				Library.FreeLibrary(status);
-				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(strApplication.ToString());
+				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(sPath);
 				// FileVersion is null when the file carries no version resource, so ToString
 				// throws and the method returns null.
-				string sInfo = (strApplication.ToString() + " - Version = " + vInfo.FileVersion.ToString());
+				string sInfo = (sPath + " - Version = " + vInfo.FileVersion.ToString());
 				if (Diagnostics.Trace.Active)
 				{
 					T.W("Library.GetFileInfo(): " + sInfo);
@@ -115,12 +132,11 @@
 				{
 					T.W("Library.GetFileInfo()");
 				}
-				StringBuilder strApplication = new StringBuilder(256);
 				// The handle is owned by the caller and is not freed here. A zero handle gives the
 				// path of the current executable.
-				Library.GetModuleFileName(dllHandle, strApplication, strApplication.Capacity);
-				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(strApplication.ToString());
-				string sInfo = (strApplication.ToString() + " - Version = " + vInfo.FileVersion.ToString());
+				string sPath = Library.GetModulePath(dllHandle);
+				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(sPath);
+				string sInfo = (sPath + " - Version = " + vInfo.FileVersion.ToString());
 				if (Diagnostics.Trace.Active)
 				{
 					T.W("Library.GetFileInfo(): " + sInfo);
@@ -149,9 +165,7 @@
 				{
 					T.W("Library.GetFileVersion()");
 				}
-				StringBuilder strApplication = new StringBuilder(256);
-				Library.GetModuleFileName(dllHandle, strApplication, strApplication.Capacity);
-				return FileVersionInfo.GetVersionInfo(strApplication.ToString());
+				return FileVersionInfo.GetVersionInfo(Library.GetModulePath(dllHandle));
 			}
 			catch (Exception ex)
 			{
@@ -175,7 +189,6 @@
 				{
 					T.W("Library.GetFileVersion()");
 				}
-				StringBuilder strApplication = new StringBuilder(256);
 				// This handle is never freed, so each call leaves the library's reference count
 				// one higher.
 				IntPtr status = Library.LoadLibrary(sDllName);
@@ -183,8 +196,7 @@
 				{
 					throw new DllNotFoundException("Library could not be loaded: " + sDllName);
 				}
-				Library.GetModuleFileName(status, strApplication, strApplication.Capacity);
-				return FileVersionInfo.GetVersionInfo(strApplication.ToString());
+				return FileVersionInfo.GetVersionInfo(Library.GetModulePath(status));
 			}
 			catch (Exception ex)
 			{
